The Next button on the tutorial page always initializes a brand-new game, whatever state the game is in. It ignores the state-aware start logic in this class: restart after game over, resume from pause. It also only works for the FentaNor and Arcade modes. In any other mode it sends the analytics event and nothing else.

Starting from the tutorial page should follow the same state rules as the class's own start logic, in every game mode. It should also show the top banner and mark the help flag, as that path does. The gameplay music switch on the tutorial page stays.

Today the tutorial page's main button, when `_ePageType` is `OnTutorialsPage`, sends the `GamePlay_Play_Start` analytics event. It then checks `GameHandlerScript.instance._GameModes`. For `FentaNor` and for `Arcade` it runs the same four steps: `StatusOfGame.instance.InitializeGame()`, load the `PauseButton` screen, set `gamemusic.clip` to `onGameStartClip`, and call `Play()`. The two branches are identical. The comment above them admits that any other mode only sends the analytics event, so the button does nothing visible for such a mode.

The same class already has a `StartGame` method that decides what starting means from `StatusOfGame.instance._currentState`. A first start initializes. Game over and RESTART force RUNNING and call `OnGameRestart`. PAUSED loads `CounterScreen3` so the player gets a countdown. Every handled state shows the top banner and sets `StdBirdsHelp` to 1. The tutorial button ignores all of that. If the tutorial page comes up after a game over, the button calls `InitializeGame` instead of the restart path, and the state is never set to RUNNING by this page. The restart path is probably what a second round needs, given that `StartGame` treats GAMEOVER that way. The page's start and `StartGame` have drifted apart, and only one of them is ever used by the button.

I want one start routine that both entry points share. The state decides what happens, not the mode. The only real difference between the two callers is music. `StartGame` switches to `_gamePlayMusic` on a first start and leaves the music alone on a restart. The tutorial page has always switched to `onGameStartClip`, and the scene setup assigns both clips. So the shared routine takes two clips: one for a first start and one for a restart. A null clip means leave the music as it is. The existing parameterless `StartGame` becomes a thin call passing `_gamePlayMusic` and null, which keeps its behaviour exactly. The button passes `onGameStartClip` for both, so a fresh start and a restart from this page still switch the music as they do today.

I considered keeping the mode check and calling the state-aware logic inside each mode branch. That keeps the duplication and keeps the hole for other modes. Nothing in either branch depends on the mode, so the check carries no information. Dropping it is the honest reading of the comment that says both modes take the same steps.

I also considered folding the tutorial button's behaviour into `StartGame` with a flag for "from the tutorial page". A flag would have to change both the music and nothing else, and two clip parameters say that more directly. They also need no extra branch inside the routine.

The routine becomes a switch on the current state. NOT_STARTED calls a helper that runs `InitializeGame`, loads `PauseButton` and switches music. GAMEOVER and RESTART share a case, because their bodies in the current if-chain are the same apart from the order of the PlayerPrefs write and the banner request. That case calls a helper that loads `PauseButton`, sets RUNNING, calls `OnGameRestart` and switches music. The comment explaining that `OnGameRestart` does not change the state moves with those lines, since it is still what marks the round as running. PAUSED loads `CounterScreen3` only. After the switch, every handled state sends `Show_Banner_Top_Ads` and sets `StdBirdsHelp` to 1. The default case covers RUNNING, REVIVE and anything else and returns false without side effects, as the present chain does for those states.

The PlayerPrefs write and the banner request move to a common tail, so their relative order is now the same for every state. In the current chain the order already differs from state to state. The two calls touch unrelated systems, so I do not expect the order to matter. The one ordering that might matter is kept for the first start: initialize, then load the screen, then change music.

The routine returns a bool so the button can tell when nothing happened. In RUNNING or REVIVE the tutorial page would now do nothing, where it used to reinitialize mid-round. The page is described as the one shown before play, so those states are probably unreachable there. Re-initializing a running round was more likely a bug than a feature. To avoid a silently dead button, the page logs the ignored state with `Debug.Log`, the same facility the toggle code already uses.

Example one: the game is over and the player lands on the tutorial page in Arcade mode. Today: `InitializeGame`, `PauseButton`, music set to `onGameStartClip` and played. No banner, no `StdBirdsHelp` write, and the state is left to whatever `InitializeGame` does. With the change: `PauseButton`, state set to RUNNING, `OnGameRestart`, music set to `onGameStartClip` and played, banner requested, `StdBirdsHelp` set to 1.

Example two: the game is PAUSED, in any mode. Today, in FentaNor or Arcade mode, the page calls `InitializeGame` and jumps straight to `PauseButton` with the start clip, throwing the paused round away. With the change it loads `CounterScreen3`, requests the banner and sets `StdBirdsHelp` to 1. It leaves the music untouched, exactly as `StartGame` has always handled PAUSED. For a mode other than FentaNor or Arcade in NOT_STARTED, the button goes from sending only analytics to a full first start.

There is a small edge around null clips. If some scene leaves `onGameStartClip` unassigned, today the music source gets a null clip and `Play()` produces silence. With the change, the current music keeps playing. That seems the better outcome, and the scene setup assigns the clip anyway. The analytics event is still sent first and unconditionally, so its count does not change. The info-page branch, the toggles and the back button are untouched.

Callers are unaffected. The only outside access is setting public fields such as `_ePageType` and the clips and textures, and none of those change name or meaning. The private `StartGame()` keeps its signature and its results. The `GameHandlerScript` reference simply goes away from this file, so no using directive changes. The class header comment says the page starts the game "in Arcade or FentaNor mode", and that stops being true, so it gets rewritten. The `StartGame` summary also needs to describe the clip parameters and the return value.

A test should pin the state table from the tutorial button. NOT_STARTED loads `PauseButton`, and the music clip becomes the start clip. GAMEOVER and RESTART end with the state RUNNING and `PauseButton` loaded. PAUSED loads `CounterScreen3` and leaves `gamemusic.clip` as it was. RUNNING loads no screen and writes no `StdBirdsHelp`. Each handled case should leave `StdBirdsHelp` at 1. It is also worth asserting that a mode other than the two named ones now starts play from NOT_STARTED, if the enum offers one.

@@ -2,8 +2,9 @@
  * Controls a page that acts either as an info page or as the tutorial page shown before play,
  * chosen by _ePageType. On start it finds the background music source and sets the main button's
  * textures and the tutorial toggle to match the page type. From the info page, the main button
- * returns to MyMainPage. From the tutorial page, it starts the game in Arcade or FentaNor mode and
- * switches the music. The tutorial toggle stores its choice in the Tutorials PlayerPrefs key.
+ * returns to MyMainPage. From the tutorial page, it starts play through the same state-aware path
+ * as StartGame, whatever the game mode, and switches the music when a round begins. The tutorial
+ * toggle stores its choice in the Tutorials PlayerPrefs key.
  */
 using UnityEngine;
 
@@ -70,46 +71,72 @@
     }
 
     /// <summary>
-    /// Decides what starting means from the game state. A first start initializes play and switches
-    /// to the gameplay music. Game over and RESTART force RUNNING and then run OnGameRestart.
-    /// PAUSED only loads CounterScreen3, without resuming. Every handled state shows the top banner
-    /// and sets StdBirdsHelp to 1; RUNNING and REVIVE do nothing.
+    /// Decides what starting means from the game state, switching to the gameplay music on a first
+    /// start and leaving the music alone on a restart. See the overload for what each state does.
     /// </summary>
     void StartGame()
     {
-        if (StatusOfGame.instance._currentState == StatusOfGame._gameStates.NOT_STARTED)
-        {
-            StatusOfGame.instance.InitializeGame();
-            _screenManager.LoadScreen("PauseButton");
-            PlayerPrefs.SetInt("StdBirdsHelp", 1);
-            gamemusic.clip = _gamePlayMusic;
-            gamemusic.Play();
-            ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Show_Banner_Top_Ads,string.Empty,null);
-        }
-        else if (StatusOfGame.instance._currentState == StatusOfGame._gameStates.GAMEOVER)
-        {
-            _screenManager.LoadScreen("PauseButton");
-            // OnGameRestart does not change the state, so this line is what marks the restarted
-            // round as running.
-            StatusOfGame.instance._currentState = StatusOfGame._gameStates.RUNNING;
-            StatusOfGame.instance.OnGameRestart();
-            PlayerPrefs.SetInt("StdBirdsHelp", 1);
-            ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Show_Banner_Top_Ads, string.Empty, null);
-        }
-        else if (StatusOfGame.instance._currentState == StatusOfGame._gameStates.PAUSED)
-        {
-            _screenManager.LoadScreen("CounterScreen3");
-            ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Show_Banner_Top_Ads, string.Empty, null);
-            PlayerPrefs.SetInt("StdBirdsHelp", 1);
-        }
-        else if (StatusOfGame.instance._currentState == StatusOfGame._gameStates.RESTART)
-        {
-            _screenManager.LoadScreen("PauseButton");
-            StatusOfGame.instance._currentState = StatusOfGame._gameStates.RUNNING;
-            StatusOfGame.instance.OnGameRestart();
-            ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Show_Banner_Top_Ads, string.Empty, null);
-            PlayerPrefs.SetInt("StdBirdsHelp", 1);
-        }
+        StartGame(_gamePlayMusic, null);
+    }
+
+    /// <summary>
+    /// Decides what starting means from the game state. A first start initializes play and, if
+    /// pFirstStartClip is set, switches to it. Game over and RESTART force RUNNING, run
+    /// OnGameRestart and switch to pRestartClip if it is set. PAUSED only loads CounterScreen3,
+    /// without resuming and without touching the music. Every handled state shows the top banner
+    /// and sets StdBirdsHelp to 1 and returns true; RUNNING and REVIVE do nothing and return false.
+    /// </summary>
+    bool StartGame(AudioClip pFirstStartClip, AudioClip pRestartClip)
+    {
+        switch (StatusOfGame.instance._currentState)
+        {
+            case StatusOfGame._gameStates.NOT_STARTED:
+                BeginFirstRound(pFirstStartClip);
+                break;
+            case StatusOfGame._gameStates.GAMEOVER:
+            case StatusOfGame._gameStates.RESTART:
+                BeginRestartedRound(pRestartClip);
+                break;
+            case StatusOfGame._gameStates.PAUSED:
+                _screenManager.LoadScreen("CounterScreen3");
+                break;
+            default:
+                return false;
+        }
+        ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Show_Banner_Top_Ads, string.Empty, null);
+        PlayerPrefs.SetInt("StdBirdsHelp", 1);
+        return true;
+    }
+
+    // Starts a round from NOT_STARTED. The screen is loaded after initializing and before the
+    // music changes.
+    void BeginFirstRound(AudioClip pClip)
+    {
+        StatusOfGame.instance.InitializeGame();
+        _screenManager.LoadScreen("PauseButton");
+        SwitchMusic(pClip);
+    }
+
+    // Starts a new round after GAMEOVER or RESTART.
+    void BeginRestartedRound(AudioClip pClip)
+    {
+        _screenManager.LoadScreen("PauseButton");
+        // OnGameRestart does not change the state, so this line is what marks the restarted
+        // round as running.
+        StatusOfGame.instance._currentState = StatusOfGame._gameStates.RUNNING;
+        StatusOfGame.instance.OnGameRestart();
+        SwitchMusic(pClip);
+    }
+
+    // A null clip leaves whatever is playing untouched.
+    void SwitchMusic(AudioClip pClip)
+    {
+        if (pClip == null)
+        {
+            return;
+        }
+        gamemusic.clip = pClip;
+        gamemusic.Play();
     }
 
     public override void OnSelectedEvent(GUIItem item)
@@ -127,21 +154,11 @@
                         break;
                     case ePageType.OnTutorialsPage:
                         ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.GoogleAnalyticsEvent, "GamePlay_Play_Start", null);
-                        // Both modes take the same steps; any other mode only sends the analytics
-                        // event.
-                        if (GameHandlerScript.instance._GameModes == GameHandlerScript.GameModes.FentaNor)
+                        // Every game mode starts the same way; the game state decides whether this
+                        // is a first start, a restart after game over or a resume from pause.
+                        if (!StartGame(onGameStartClip, onGameStartClip))
                         {
-                            StatusOfGame.instance.InitializeGame();
-                            _screenManager.LoadScreen("PauseButton");
-                            gamemusic.clip = onGameStartClip;
-                            gamemusic.Play();
-                        }
-                        else if (GameHandlerScript.instance._GameModes == GameHandlerScript.GameModes.Arcade)
-                        {
-                            StatusOfGame.instance.InitializeGame();
-                            _screenManager.LoadScreen("PauseButton");
-                            gamemusic.clip = onGameStartClip;
-                            gamemusic.Play();
+                            Debug.Log("StartGame ignored in state " + StatusOfGame.instance._currentState);
                         }
                         break;
                 }
